Downloads from OSS can destroy good local files. The target file is truncated before any data arrives, so if the request fails or the stream ends early, the old copy is gone and only a partial file is left. A short stream is even logged as a success. A missing target folder also makes every download fail.

Uploads and downloads also give no result at all, so callers cannot tell whether a transfer worked. Both should report success or failure. A download should only replace the existing file once the complete object has arrived.

Today `getObject` builds the object key, fetches the object, and then opens `_fileName` with `FileMode.Create`. That truncates whatever file is already at that path. Only then does it copy the response stream in 1024-byte chunks until `Read` returns 0. The catch block logs the message and does nothing else. So once `File.Open` has run, any failure later in the copy leaves a half-written file where a good one used to be. That matters most when the local file is a cached resource the program already depends on.

A second weakness lives in the same loop. It stops as soon as `Read` returns 0 and never compares what it wrote with what the server said it would send. If the connection ends early without an exception, the method logs "下载文件成功" over a truncated file. The caller has no way to notice, because both `getObject` and `putObject` return `void`. The class header even says that on failure "a caller gets false or nothing is done". For transfers, "nothing is done" is not true: a download failure can leave damage behind.

My plan is to write the download into a temporary sibling file, named `_fileName + ".download"`, and count the bytes written. I compare that count with `ossObject.Metadata.ContentLength`. Only when the count matches do I delete any existing target and move the temporary file into place. On any failure, whether an exception or a length mismatch, the temporary file is removed and the original file stays untouched.

I considered reading the whole object into memory and writing it in one go at the end. That avoids the temp file, but the existing chunked loop exists so large objects never sit fully in memory, and I want to keep that. `File.Replace` would be neater than delete-then-move, but it throws when the destination does not exist yet, which is the normal case for a first download. The short gap between `File.Delete` and `File.Move` is acceptable. At that point the new content is already complete on disk.

The length check only applies when `ContentLength` is greater than zero. If the server sends no usable length, or the object is empty, I cannot tell a short read from a complete one. In that case I fall back to the old behaviour of trusting the end of the stream. Treating 0 as authoritative would wrongly reject streamed responses that arrive without a length header.

Here is a worked example. Take a 5000-byte object whose stream ends after 3072 bytes without throwing. Today the file at `_fileName` ends up with 3072 bytes, its previous content is lost, and the log says success. With the new lines, `writtenLength` is 3072 and `expectedLength` is 5000. The method logs "下载文件不完整" with both numbers, deletes the `.download` file, and returns false. The old file is still there, byte for byte. When the same object arrives whole, both counts are 5000, the old file is replaced and the method returns true.

The missing-folder case is the second example. If `_fileName` is something like "Cache/a.bundle" and "Cache" does not exist, `File.Open` throws `DirectoryNotFoundException`. The download is then logged as failed every time. I create the parent directory before opening the temporary file. I do this only after `GetObject` has returned, so a key that does not exist on the server never leaves empty folders behind. `Path.GetDirectoryName` returns an empty string for a bare file name. The helper skips that case, so a plain name still resolves against the working directory as it does now.

Both helpers are private and static, and they rest only on `System`, `System.IO` and `MHDebug`, which the class already uses. `ensureParentDirectory` creates the folder. `deleteQuietly` removes the temporary file and logs, rather than throws, if the delete itself fails. That keeps the class's rule that nothing escapes to the caller. `deleteQuietly` runs in the catch block and in the mismatch branch. In the catch it runs before logging, because `tempFileName` is assigned before the try and is always a valid string there.

For `putObject` the change is small. A `result` flag starts false, becomes true right after `PutObject` returns and the success line is logged, and is returned at the end. Every catch leaves it false. The object key is still built the same way, so uploads, downloads and existence checks keep resolving to the same key. The log texts for upload success and failure stay exactly as they are.

Switching both methods from `void` to `bool` is source-compatible. The resource transmitter calls them as plain statements, and a discarded return value still compiles and behaves as before. Callers that later want to react to a failed transfer can simply start reading the value. `isBucketExist`, `createBucket` and `isObjectExist` are unaffected. The header comment must be mended so it no longer claims that failed transfers do nothing. The inline comment about `FileMode.Create` truncating the existing file also becomes false, since the truncation now hits only the temporary file.

Two edge cases remain. A stale `.download` file left behind by a crashed process is truncated by `FileMode.Create` on the next attempt, so it never mixes with new data. If the target file is locked by another reader, `File.Delete` throws. The catch then removes the temporary file and returns false, and the locked file is left as it was. That is a better outcome than today, where the truncating open would fail or corrupt the file.

A test should pin down four behaviours. First, a complete download replaces an existing file and returns true. Second, a stream shorter than its declared `ContentLength` returns false, leaves the previous file's bytes unchanged and leaves no `.download` file behind. Third, downloading into a path whose folder does not exist creates the folder. Fourth, `putObject` returns false when the local file is missing, because `PutObject` then throws and the flag stays false. The key prefix should also be checked, so that the same name still maps to the same key in all three object methods.

@@ -2,8 +2,10 @@
  * Wraps an OSS client built from an endpoint and key pair, and offers bucket and object calls that
  * catch exceptions and log them instead of throwing. Each object method puts a fixed folder and
  * the build-target path from DLABTool in front of the given name. As a result, uploads, downloads
- * and existence checks for the same name resolve to the same key. On failure a caller gets false
- * or nothing is done.
+ * and existence checks for the same name resolve to the same key. Existence checks give false on
+ * failure; uploads and downloads return whether they succeeded. A download is written to a
+ * temporary file next to the target and only replaces the target once the whole object has
+ * arrived, so a failed download leaves any existing local file untouched.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
@@ -52,15 +54,17 @@
 		}
 	}
 
-	public void putObject(string _bucketName, string _objName, string _fileName)
+	public bool putObject(string _bucketName, string _objName, string _fileName)
 	{
 		// The parts are joined directly with no separator added: the fixed folder, then the
 		// build-target path, then the given name.
 		_objName = "driveLine/robotVehicle/" + DLABTool.GetBuildTargetPath() + _objName;
+		bool result = false;
 		try
 		{
 			this.mOssClient.PutObject(_bucketName, _objName, _fileName);
 			MHDebug.LogError("上传文件成功:" + _fileName);
+			result = true;
 		}
 		catch (OssException ex)
 		{
@@ -71,20 +75,28 @@
 		{
 			MHDebug.LogError("上传文件失败:" + ex.Message);
 		}
+		return result;
 	}
 
-	public void getObject(string _bucketName, string _objName, string _fileName)
+	public bool getObject(string _bucketName, string _objName, string _fileName)
 	{
 		_objName = "driveLine/robotVehicle/" + DLABTool.GetBuildTargetPath() + _objName;
+		// The object is first written next to _fileName, so a failed or short transfer never
+		// destroys a file that is already there.
+		string tempFileName = _fileName + ".download";
+		bool result = false;
 		try
 		{
 			OssObject ossObject = this.mOssClient.GetObject(_bucketName, _objName);
+			long expectedLength = ossObject.Metadata.ContentLength;
+			long writtenLength = 0;
+			ensureParentDirectory(_fileName);
 			using (Stream content = ossObject.Content)
 			{
 				byte[] buffer = new byte[1024];
-				// FileMode.Create truncates any existing file at _fileName. The stream is closed
-				// even if reading throws.
-				using (FileStream fileStream = File.Open(_fileName, FileMode.Create))
+				// FileMode.Create truncates any temporary file left by an earlier attempt. The
+				// stream is closed even if reading throws.
+				using (FileStream fileStream = File.Open(tempFileName, FileMode.Create))
 				{
 					int count;
 					// Copies the response in 1024-byte chunks until Read returns 0, and writes
@@ -92,15 +104,57 @@
 					while ((count = content.Read(buffer, 0, 1024)) != 0)
 					{
 						fileStream.Write(buffer, 0, count);
+						writtenLength += count;
 					}
 					fileStream.Close();
 				}
 			}
+			// Without a positive length from the server a short read cannot be told apart, so the
+			// check only runs when a length was given.
+			if (expectedLength > 0 && writtenLength != expectedLength)
+			{
+				MHDebug.LogError(string.Format("下载文件不完整:{0}; 预期 {1} 字节, 实际 {2} 字节",
+					_fileName, expectedLength, writtenLength));
+				deleteQuietly(tempFileName);
+				return false;
+			}
+			if (File.Exists(_fileName))
+			{
+				File.Delete(_fileName);
+			}
+			File.Move(tempFileName, _fileName);
+			result = true;
 			MHDebug.LogError("下载文件成功:" + _fileName);
 		}
 		catch (Exception ex)
 		{
+			deleteQuietly(tempFileName);
 			MHDebug.LogError("下载文件失败:" + ex.Message);
+		}
+		return result;
+	}
+
+	private static void ensureParentDirectory(string _fileName)
+	{
+		string directory = Path.GetDirectoryName(_fileName);
+		if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
+	}
+
+	private static void deleteQuietly(string _fileName)
+	{
+		try
+		{
+			if (File.Exists(_fileName))
+			{
+				File.Delete(_fileName);
+			}
+		}
+		catch (Exception ex)
+		{
+			MHDebug.LogError("删除临时文件失败:" + ex.Message);
 		}
 	}
 
